The seating window repeats the same small pieces of work in many places, and the copies are starting to drift apart. Turning a stored pupil name into its shown label is written out four times. Reading a desk's column and row is done by hand in every mouse and menu handler. The two spinner handlers rebuild the grids with nearly the same body. The "keep empty" and "release" menu items differ only in the value they store. Each of these should exist once, so a later fix cannot miss a copy. Nothing the user sees or saves should change.

Several handlers here do the same job, each with its own copy of the code. The clearest case is the desk label. `GenerateTextePlan` loops over the `TextBlock` children of a desk's `Canvas`. When the plan value is above -1 it looks up the pupil, splits the name on '_' and joins the two parts with a space; otherwise it writes an empty string. `MenuItem_Eleve`, `MenuItem_Libre` and `MenuItem_Un` each contain the same loop and the same split, the only difference being that they read the index from `ForcePlace` and fetch the list through `DATA.Get_EleveList()` on each pass. That makes four places that know how a name is stored and how an empty desk is shown.

The second repeat is reading a desk's position. `TableTemplate_MouseLeftButtonUp`, `TableTemplate_MouseRightButtonUp` and all three menu handlers read `Grid.RowProperty` and `Grid.ColumnProperty` into `Rangée` and `Colonne` with two identical lines. The grids are indexed [column, row] everywhere, and the order of these two reads is the sort of detail that goes wrong when it is copied by hand.

The third is the pair of spinner handlers. `Nbr_Colonne_ValueChanged` and `Nbr_Rangée_ValueChanged` each allocate a new `Classe_Table` and `ForcePlace`, fill them with 1 and -1, store the empty plan through `DATA.SetPlanMatrice` and call `Generate_Plan`. The only difference is which dimension comes from the spinner and which is kept from the old table.

The fourth is the menu handlers themselves. `MenuItem_Libre` and `MenuItem_Un` have the same body apart from the -2 or -1 they store. Once the label step is simple, `MenuItem_Eleve` also turns out to be "store this value at the selected desk, redraw its label, hand the forced grid to DATA", with a dialog in front of it.

I plan a few private helpers next to the code that uses them. `NomAffiche` turns a stored name into the shown "first second" text, and it keeps the existing behaviour of throwing on a name with no '_'. `GetTexteEleve` takes an index and returns either that pupil's shown name or an empty string for -1 and -2. `SetTableText` writes one string into every `TextBlock` of a desk. `GetTableIndex` returns a desk's column and row through out parameters. I use two declared ints and not inline out variables, so nothing depends on a newer language version than the rest of the file already needs. `ResetTables(colonnes, rangées)` does what both spinner handlers do today. `SetForceSelected(valeur)` reads `LastSelected`'s position, stores the value, redraws the label and calls `DATA.SetForceMatrice`.

I considered one helper that does both the lookup and the write, but `GenerateTextePlan` fetches the pupil list once before its loops while the menu handlers fetch it per call. Keeping the name formatting (`NomAffiche`) apart from the list lookup lets `GenerateTextePlan` keep its single fetch. It uses `NomAffiche(eleves[Plan[i, j]])` directly, while the menu paths go through `GetTexteEleve`. This leaves a tiny repeated `> -1` test, but it avoids naming the concrete return type of `Get_EleveList`, which is defined elsewhere.

For the spinners, `ResetTables` takes the final dimensions and the handlers work out which one is kept: the column handler passes `Nbr_Colonne.Value.Value` and `Classe_Table.GetLength(1)`, the row handler passes `Classe_Table.GetLength(0)` and `Nbr_Rangée.Value.Value`. The old column handler sized `ForcePlace` with `Classe_Table.GetLength(1)` after `Classe_Table` had already been replaced. That worked only because the new table kept the old row count. Computing both dimensions once before allocating removes that dependence on order. The `loaded` guard stays in each handler, ahead of the call, so the early return during programmatic loads is unchanged.

`MenuItem_Eleve` needs care. Today it pins the chosen index and redraws the label only when the dialog answers OK, but it calls `DATA.SetForceMatrice` in every case. So on OK it calls `SetForceSelected(Message.IndexChoisi)`, which also stores the grid, and otherwise it calls `DATA.SetForceMatrice` directly. The dialog still receives `Math.Max(ForcePlace[Colonne, Rangée], -1)`, so a -2 desk is still passed as -1. `MenuItem_Libre` and `MenuItem_Un` shrink to the `loaded` check plus `SetForceSelected(-2)` or `SetForceSelected(-1)`. The Libre doc comment still holds, because -2 never passes the `> -1` test inside `GetTexteEleve`.

In the right-click handler I also merge the two opposite `if` statements on the second menu item into `IsChecked = ForcePlace[Colonne, Rangée] == -2`. The old pair always assigned exactly one of true or false, because the conditions are exact opposites, so the single assignment leaves the item in the same state. It also stays inside the `loaded = false` window, so any handler that reacts to the check change still returns early.

Edge cases. An index of -1 or -2 must give an empty label on every path, and `GetTexteEleve` tests `> -1` exactly as the old loops did. A name without '_' must still throw `IndexOutOfRangeException`, which `NomAffiche` keeps because it still indexes `[1]`. There is one slight difference in order: the old loops looked the pupil up inside the `TextBlock` loop, so a desk with no text blocks would never touch the list. Now the text is computed once before the loop. A desk parsed from `TableTemplate` carries its label blocks, so this should not matter in practice, but it is the one place where evaluation order shifts. The `ArrayTypeMismatchException` check for duplicate desks in a cell, and the `First()` call after it, stay as they are.

Here is a concrete example. Suppose `ForcePlace[2, 1]` is 3 and the fourth pupil is stored as "Jean_Dupont". Opening the picker, choosing that pupil and pressing OK used to set the cell to 3, then in the loop split the name and write "Jean Dupont". Now `SetForceSelected(3)` sets the cell, `GetTexteEleve(3)` returns "Jean Dupont" and `SetTableText` writes it. In both cases `DATA.SetForceMatrice` runs once. Choosing "keep empty" on the same desk gives -2 and an empty label in both versions.

For the spinners, take a table of 4 columns by 3 rows and set the column spinner to 5. The old handler built `new int[5, 3]` for both grids. Now the handler calls `ResetTables(5, 3)`, which allocates 5 by 3, fills 15 cells with 1 and -1, stores the plan and rebuilds the grid. Setting the row spinner to 6 from that state gives `ResetTables(5, 6)` and 30 cells.

Nothing outside this class changes. The window is still constructed with no arguments and shown as the main window by the student list, and the constructor is untouched. The new helpers are private. The calls to `DATA.SetForceMatrice`, `DATA.SetPlanMatrice` and `DATA.Get_EleveList` happen with the same arguments and, apart from the lookup order noted above, in the same order, so nothing written to disk changes.

A test should pin the label mapping: indices -2 and -1 give "", a valid index gives the two name parts joined by a space, and a name with no '_' throws. For the grids, after each spinner change it should check that both arrays have the expected [column, row] shape, that every desk is 1 and every seat is -1, and that the stored plan matches. Each menu action should leave the expected value in `ForcePlace` at the right-clicked desk, and a cancelled picker should leave the cell unchanged while still storing the forced grid.

@@ -386,22 +386,49 @@
                     canvas.ContextMenu = (System.Windows.Controls.ContextMenu)this.Resources["ContextMenuBase"];
                     
                     //Set Text
-                    foreach (TextBlock tb in ((canvas.Child as Canvas).Children).OfType<TextBlock>())
-                    {
-                        if (Plan[i, j] > -1)
-                        {
-                            var nom = eleves[Plan[i, j]];
-                            // Names are stored as two parts joined by '_' and shown with a space.
-                            // A name without '_' makes index 1 throw.
-                            tb.Text = nom.Split('_')[0] + " " + nom.Split('_')[1];
-                        }
-                        else tb.Text = "";
-
-                    }
+                    SetTableText(canvas, (Plan[i, j] > -1) ? NomAffiche(eleves[Plan[i, j]]) : "");
 
 
                 }
 
+        }
+
+        /// <summary>
+        /// Names are stored as two parts joined by '_' and shown with a space. A name without '_'
+        /// makes index 1 throw.
+        /// </summary>
+        private static string NomAffiche(string nom)
+        {
+            return nom.Split('_')[0] + " " + nom.Split('_')[1];
+        }
+
+        /// <summary>
+        /// Label for a plan or forced value: the pupil's shown name for an index, or an empty
+        /// label for -1 and -2.
+        /// </summary>
+        private static string GetTexteEleve(int eleve)
+        {
+            if (eleve > -1) return NomAffiche(DATA.Get_EleveList()[eleve]);
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the same text into every text block of one desk.
+        /// </summary>
+        private static void SetTableText(Viewbox table, string texte)
+        {
+            foreach (TextBlock tb in ((table.Child as Canvas).Children).OfType<TextBlock>())
+                tb.Text = texte;
+        }
+
+        /// <summary>
+        /// Reads the grid column and row of a desk, which index `Classe_Table` and `ForcePlace` as
+        /// [Colonne, Rangée].
+        /// </summary>
+        private static void GetTableIndex(Viewbox table, out int Colonne, out int Rangée)
+        {
+            Rangée = (int)table.GetValue(Grid.RowProperty);
+            Colonne = (int)table.GetValue(Grid.ColumnProperty);
         }
 
 
@@ -620,11 +647,28 @@
         private void Nbr_Colonne_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (!loaded) return;
-            Classe_Table = new int[Nbr_Colonne.Value.Value, Classe_Table.GetLength(1)];
-            ForcePlace = new int[Nbr_Colonne.Value.Value, Classe_Table.GetLength(1)];
-
-            for (int i = 0; i < Classe_Table.GetLength(0); i++)
-                for (int j = 0; j < Classe_Table.GetLength(1); j++)
+            ResetTables(Nbr_Colonne.Value.Value, Classe_Table.GetLength(1));
+        }
+        /// <summary>
+        /// Same as the column handler, but keeps the column count and takes the new row count from
+        /// the spinner.
+        /// </summary>
+        private void Nbr_Rangée_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            if (!loaded) return;
+            ResetTables(Classe_Table.GetLength(0), Nbr_Rangée.Value.Value);
+        }
+        /// <summary>
+        /// Replaces both grids with `colonnes` x `rangées` cells, every desk on and every seat
+        /// unassigned, stores the empty plan and rebuilds the desks.
+        /// </summary>
+        private void ResetTables(int colonnes, int rangées)
+        {
+            Classe_Table = new int[colonnes, rangées];
+            ForcePlace = new int[colonnes, rangées];
+
+            for (int i = 0; i < colonnes; i++)
+                for (int j = 0; j < rangées; j++)
                 {
                     Classe_Table[i, j] = 1;
                     ForcePlace[i, j] = -1;
@@ -633,26 +677,6 @@
 
             Generate_Plan();
         }
-        /// <summary>
-        /// Same as the column handler, but keeps the column count and takes the new row count from
-        /// the spinner.
-        /// </summary>
-        private void Nbr_Rangée_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
-        {
-            if (!loaded) return;
-            Classe_Table = new int[Classe_Table.GetLength(0), Nbr_Rangée.Value.Value];
-            ForcePlace = new int[Classe_Table.GetLength(0), Nbr_Rangée.Value.Value];
-
-            for (int i = 0; i < Classe_Table.GetLength(0); i++)
-                for (int j = 0; j < Classe_Table.GetLength(1); j++)
-                {
-                    Classe_Table[i, j] = 1;
-                    ForcePlace[i, j] = -1;
-                }
-            DATA.SetPlanMatrice(Classe_Name, ForcePlace);
-
-            Generate_Plan();
-        }
 
         //Context Menu
         private void TableTemplate_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -660,8 +684,8 @@
             Viewbox _sender = (sender as Viewbox);
 
             //index
-            int Rangée = (int)_sender.GetValue(Grid.RowProperty);
-            int Colonne = (int)_sender.GetValue(Grid.ColumnProperty);
+            int Colonne, Rangée;
+            GetTableIndex(_sender, out Colonne, out Rangée);
 
 
             // Toggles between 1 (on) and 0 (off). The visibility of the shape is flipped to match;
@@ -687,14 +711,13 @@
         {
             LastSelected = (sender as Viewbox);
             //index
-            int Rangée = (int)LastSelected.GetValue(Grid.RowProperty);
-            int Colonne = (int)LastSelected.GetValue(Grid.ColumnProperty);
+            int Colonne, Rangée;
+            GetTableIndex(LastSelected, out Colonne, out Rangée);
 
             System.Windows.Controls.ContextMenu cm = this.FindResource("ContextMenuBase") as System.Windows.Controls.ContextMenu;
             loaded = false;
             cm.PlacementTarget = LastSelected;
-            if (ForcePlace[Colonne, Rangée] == -2) (cm.Items.GetItemAt(1) as MenuItem).IsChecked = true;
-            if (ForcePlace[Colonne, Rangée] != -2) (cm.Items.GetItemAt(1) as MenuItem).IsChecked = false;
+            (cm.Items.GetItemAt(1) as MenuItem).IsChecked = ForcePlace[Colonne, Rangée] == -2;
 
             cm.IsOpen = true;
             loaded = true;
@@ -709,33 +732,29 @@
         {
             if (!loaded) return;
             //index
-            int Rangée = (int)LastSelected.GetValue(Grid.RowProperty);
-            int Colonne = (int)LastSelected.GetValue(Grid.ColumnProperty);
+            int Colonne, Rangée;
+            GetTableIndex(LastSelected, out Colonne, out Rangée);
 
             //open menu
             Liste_Eleve_Table Message = new Liste_Eleve_Table(ForcePlace, Math.Max(ForcePlace[Colonne, Rangée], -1));
             Message.ShowDialog();
 
-            if (Message.Reponse == WindowBackCall.OK)
-            {
-                ForcePlace[Colonne, Rangée] = Message.IndexChoisi;
-                foreach (TextBlock tb in ((LastSelected.Child as Canvas).Children).OfType<TextBlock>())
-                {
-                    if (ForcePlace[Colonne, Rangée] > -1)
-                    {
-                        var nom = DATA.Get_EleveList()[ForcePlace[Colonne, Rangée]];
-                        tb.Text = nom.Split('_')[0] + " " + nom.Split('_')[1];
-
-                    }
-                    else tb.Text = "";
-                }
-
-            }
+            if (Message.Reponse == WindowBackCall.OK) SetForceSelected(Message.IndexChoisi);
+            else DATA.SetForceMatrice(Classe_Name, ForcePlace);
+        }
+        /// <summary>
+        /// Stores `valeur` as the forced value of the desk in `LastSelected`, rewrites its label
+        /// and hands the forced grid to DATA.
+        /// </summary>
+        private void SetForceSelected(int valeur)
+        {
+            int Colonne, Rangée;
+            GetTableIndex(LastSelected, out Colonne, out Rangée);
+
+            ForcePlace[Colonne, Rangée] = valeur;
+            SetTableText(LastSelected, GetTexteEleve(valeur));
 
             DATA.SetForceMatrice(Classe_Name, ForcePlace);
-
-
-
         }
         /// <summary>
         /// Marks the desk to stay empty (-2). The label is always cleared, because -2 never passes
@@ -744,29 +763,7 @@
         private void MenuItem_Libre(object sender, EventArgs e)
         {
             if (!loaded) return;
-
-
-            //index
-            int Rangée = (int)LastSelected.GetValue(Grid.RowProperty);
-            int Colonne = (int)LastSelected.GetValue(Grid.ColumnProperty);
-
-
-            ForcePlace[Colonne, Rangée] = -2;
-            foreach (TextBlock tb in ((LastSelected.Child as Canvas).Children).OfType<TextBlock>())
-            {
-                if (ForcePlace[Colonne, Rangée] > -1)
-                {
-                    var nom = DATA.Get_EleveList()[ForcePlace[Colonne, Rangée]];
-                    tb.Text = nom.Split('_')[0] + " " + nom.Split('_')[1];
-
-                }
-                else tb.Text = "";
-
-            }
-
-            DATA.SetForceMatrice(Classe_Name, ForcePlace);
-
-
+            SetForceSelected(-2);
         }
         /// <summary>
         /// Releases the desk back to placement (-1) and clears its label.
@@ -774,29 +771,7 @@
         private void MenuItem_Un(object sender, EventArgs e)
         {
             if (!loaded) return;
-
-
-            //index
-            int Rangée = (int)LastSelected.GetValue(Grid.RowProperty);
-            int Colonne = (int)LastSelected.GetValue(Grid.ColumnProperty);
-
-
-            ForcePlace[Colonne, Rangée] = -1;
-            foreach (TextBlock tb in ((LastSelected.Child as Canvas).Children).OfType<TextBlock>())
-            {
-                if (ForcePlace[Colonne, Rangée] > -1)
-                {
-                    var nom = DATA.Get_EleveList()[ForcePlace[Colonne, Rangée]];
-                    tb.Text = nom.Split('_')[0] + " " + nom.Split('_')[1];
-
-                }
-                else tb.Text = "";
-
-            }
-
-            DATA.SetForceMatrice(Classe_Name, ForcePlace);
-
-
+            SetForceSelected(-1);
         }
 
 
